The shape picker forgets what the user chose the moment it publishes. The view cannot tell which shape button is active, so it cannot highlight it. When the toolbar is shown again, or the parent wants the drawing mode restored, nothing can re-announce the current shape for this canvas. The parent would have to track the choice itself.

The picker should remember the last shape chosen and expose it for binding. It should be able to publish that choice again for the same canvas. It also needs a way to forget the choice. Published events and their contents stay exactly as they are.

Today each of the ten public actions does exactly one thing. Circle, Triangle, RightTriangle, Square, Trapezoid, Parallelogram, Line, Arrow, DottedLine and CurveLine each publish a new ShapeSelectionChangedEventModel with its own ShapeType, the stored _drawingCanvas and _canvasType. The header comment says it plainly: the class keeps no selection state of its own and only publishes. That makes the view model stateless toward its own view. Once a tap is handled, nothing in the object records which shape is current.

The gap follows from that. A shape toolbar usually marks the active tool, but there is nothing here a button could bind to. Re-applying the choice later is also impossible, for example when the draw toolbar rebuilds or reshows this control, or the parent switches back from the pen to shapes. The toolbar view model creates the picker with the canvas and canvas type. Any memory of the shape would therefore have to live in that parent or in a subscriber, far from where the choice is made.

My plan is to keep one nullable field, _selectedShape, behind a public SelectedShape property of type ShapeType?. Its setter is private and calls NotifyOfPropertyChange. ViewAware in Caliburn.Micro derives from PropertyChangedBase, so the view can bind to it directly. Null means that nothing has been chosen yet. Every action then goes through one private helper, SelectShape. The helper sets SelectedShape and then publishes the same event the action published before, with the same three arguments. The ten actions keep their names and stay public and parameterless. Caliburn's action binding and the derived whiteboard picker rely on those names, so nothing they call changes.

I prefer a single helper to copying an assignment into all ten methods. The ten bodies already differ only in the enum value, and a second line repeated ten times is easy to get out of step. The other option the code suggests is to leave tracking to subscribers, since the event already carries the ShapeType. But subscribers receive events from every canvas, and the picker is the one object bound to a single canvas and canvas type. The picker already has both values in hand, so it is the natural owner.

Two more public actions round this out. ReselectShape publishes the remembered shape again through SelectShape. It therefore uses the same _drawingCanvas and _canvasType, and the event looks exactly like the one from the original tap. While nothing has been chosen it returns without publishing. Sending some default shape would invent a choice the user never made. ClearSelection sets SelectedShape back to null and publishes nothing. Its job is to drop the highlight when the parent moves to another tool, not to tell subscribers anything new.

Ordering matters in one spot. SelectShape assigns SelectedShape before it publishes. A subscriber that reacts to the event and reads the picker's property then sees the new shape rather than the previous one. The change notification is raised on every selection, even when the user taps the same shape twice. That is harmless for a binding, and it keeps the setter simple.

A worked example helps. The user taps Triangle and then Circle. Today that gives two events, one with ShapeType.Triangle and one with ShapeType.Circle, each carrying the constructor's canvas and canvas type, and afterwards the object knows nothing. With the new lines the same two events are published in the same order. SelectedShape goes from null to Triangle to Circle. A later ReselectShape publishes a third event with ShapeType.Circle and the same canvas and canvas type. On a freshly constructed picker, ReselectShape publishes nothing and SelectedShape stays null. After ClearSelection it likewise publishes nothing until a new shape is tapped.

Callers need nothing new. The toolbar still constructs the picker with the canvas and canvas type, and the derived whiteboard picker still inherits all ten actions. The header comment has to change, though, because its sentence about keeping no selection state becomes false. I am rewriting it to mention the remembered shape and the ability to publish it again, while keeping the point that the class handles no events. The constructor comment that the class does not subscribe stays true. The remark about the _drawingCanvas field also stays true, because the reselect path still sends the same reference. Whether the parent toolbar should call ReselectShape or ClearSelection at tool switches is probably a follow-up there, not part of this change.

A test should pin down a few things. Each of the ten actions publishes exactly one event with the matching ShapeType, the constructor's canvas and the constructor's canvas type, exactly as before. SelectedShape equals that ShapeType afterwards, and a PropertyChanged notification for SelectedShape is raised. ReselectShape on a new instance publishes nothing, and after a choice it publishes one event identical in content to the last one. ClearSelection sets SelectedShape to null without publishing, and a following ReselectShape also publishes nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a drawing shape. Each of the ten actions publishes a
  * ShapeSelectionChangedEventModel with its ShapeType and the canvas and canvas type given to the
- * constructor. Subscribers can therefore tell which canvas the choice belongs to. The class keeps
- * no selection state of its own and handles no events. It only publishes.
+ * constructor. Subscribers can therefore tell which canvas the choice belongs to. The class also
+ * remembers the last chosen shape in SelectedShape, so the view can highlight it and the choice
+ * can be published again with ReselectShape. It handles no events. It only publishes.
  */
 using Caliburn.Micro;
 using K12SmartLessonForPad.ScreenDevice.Models.EventModels.DrawToolbar;
@@ -24,6 +25,23 @@
         /// Passed through unchanged in each event and not interpreted here.
         /// </summary>
         private readonly int _canvasType;
+        /// <summary>
+        /// The last shape chosen through one of the actions, or null while nothing is chosen.
+        /// </summary>
+        private ShapeType? _selectedShape;
+
+        /// <summary>
+        /// The shape most recently published by this view model, for highlighting the active button.
+        /// </summary>
+        public ShapeType? SelectedShape
+        {
+            get { return _selectedShape; }
+            private set
+            {
+                _selectedShape = value;
+                NotifyOfPropertyChange(() => SelectedShape);
+            }
+        }
 
         public DrawShapeSelectViewModel(DrawingCanvas drawingCanvas, int canvasType)
         {
@@ -38,49 +56,76 @@
 
         public void Circle()
         {
-            _event.Publish(new ShapeSelectionChangedEventModel(ShapeType.Circle, _drawingCanvas, _canvasType));
+            SelectShape(ShapeType.Circle);
         }
 
         public void Triangle()
         {
-            _event.Publish(new ShapeSelectionChangedEventModel(ShapeType.Triangle, _drawingCanvas, _canvasType));
+            SelectShape(ShapeType.Triangle);
         }
 
         public void RightTriangle()
         {
-            _event.Publish(new ShapeSelectionChangedEventModel(ShapeType.RightTriangle, _drawingCanvas, _canvasType));
+            SelectShape(ShapeType.RightTriangle);
         }
 
         public void Square()
         {
-            _event.Publish(new ShapeSelectionChangedEventModel(ShapeType.Square, _drawingCanvas, _canvasType));
+            SelectShape(ShapeType.Square);
         }
 
         public void Trapezoid()
         {
-            _event.Publish(new ShapeSelectionChangedEventModel(ShapeType.Trapezoid, _drawingCanvas, _canvasType));
+            SelectShape(ShapeType.Trapezoid);
         }
 
         public void Parallelogram()
         {
-            _event.Publish(new ShapeSelectionChangedEventModel(ShapeType.Parallelogram, _drawingCanvas, _canvasType));
+            SelectShape(ShapeType.Parallelogram);
         }
 
         public void Line()
         {
-            _event.Publish(new ShapeSelectionChangedEventModel(ShapeType.Line, _drawingCanvas, _canvasType));
+            SelectShape(ShapeType.Line);
         }
         public void Arrow()
         {
-            _event.Publish(new ShapeSelectionChangedEventModel(ShapeType.Arrow, _drawingCanvas, _canvasType));
+            SelectShape(ShapeType.Arrow);
         }
         public void DottedLine()
         {
-            _event.Publish(new ShapeSelectionChangedEventModel(ShapeType.DottedLine, _drawingCanvas, _canvasType));
+            SelectShape(ShapeType.DottedLine);
         }
         public void CurveLine()
         {
-            _event.Publish(new ShapeSelectionChangedEventModel(ShapeType.CurveLine, _drawingCanvas, _canvasType));
+            SelectShape(ShapeType.CurveLine);
+        }
+
+        /// <summary>
+        /// Publishes the remembered shape again for the same canvas. Does nothing while no shape is chosen.
+        /// </summary>
+        public void ReselectShape()
+        {
+            if (_selectedShape == null)
+            {
+                return;
+            }
+            SelectShape(_selectedShape.Value);
+        }
+
+        /// <summary>
+        /// Forgets the chosen shape without publishing anything.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedShape = null;
+        }
+
+        private void SelectShape(ShapeType shapeType)
+        {
+            // Set before publishing so subscribers that read SelectedShape see the new choice.
+            SelectedShape = shapeType;
+            _event.Publish(new ShapeSelectionChangedEventModel(shapeType, _drawingCanvas, _canvasType));
         }
     }
 
